When a shape kind name is not recognised, the ArgumentException carries only a fixed text and never says which value was rejected. The failure should identify the offending value and the argument, so a bad document can be diagnosed. Existing ArgumentException handlers must keep working.

ParseShapeKind compares its argument with the table strings one after another and throws when the last comparison, the one for Counter.Ink, also fails. The throw builds an ArgumentException from a single table string. The rejected name is in hand at that moment, but it is dropped: it appears neither in the message nor in a property, and ParamName stays null. Whoever reads the failure learns that some kind was unknown, but not which one.

I want to throw ArgumentOutOfRangeException with the parameter name, the value and the same table text. This type exists for an argument outside the set a method accepts, and it has an ActualValue property for exactly this data. It derives from ArgumentException, so a handler for the base type still catches it. Formatting the value into the table text is the other option, but the present line uses that text without any argument, so I cannot assume it has a placeholder. Emitting a warning instead would need a reader, which this method does not receive, and it would also need a Counter value to return for an unknown kind.

Take "foo", assuming it is not one of the twelve names. Today Message is just the table text and ParamName is null. Afterwards Message begins with the same text, followed by the parameter name and the framework's line saying that the actual value was foo; ParamName is "value" and ActualValue is "foo". A null argument probably matches no entry either, so it reaches the same throw; ActualValue is then null and the framework leaves out the actual value line. Known names return before the throw, so their results do not change.

The longer message and the more specific type are visible to callers. Code that compares the exact exception type or the whole message would notice, and that still has to be checked. The summary comment speaks of the ArgumentException, so it has to describe the new behaviour. A test should pin down ParamName, ActualValue and the fact that a catch of ArgumentException still works, without fixing the framework's wording, which differs between runtimes.

@@ -43,9 +43,14 @@
 
     /// <summary>
     /// Compares the value with each table string in turn using ordinal string equality, and the
-    /// first match decides the result. A value that matches none of the twelve entries reaches the
-    /// ArgumentException, so callers must pass only known names.
+    /// first match decides the result. A value that matches none of the twelve entries is rejected
+    /// with an exception that carries it, so callers must pass only known names.
     /// </summary>
+    /// <param name="value">The kind name to map.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is none of the known names. ActualValue holds the rejected value. Callers that
+    /// catch ArgumentException catch this exception as well.
+    /// </exception>
     protected static Counter ParseShapeKind(string value) {
         if (value == StringTable.cgza(1247158665))
             return Counter.Shape;
@@ -71,6 +76,11 @@
             return Counter.Canvas;
         if (value == StringTable.cgza(1247249970))
             return Counter.Ink;
-        throw new ArgumentException(StringTable.cgza(1247249965));
+        // The table text is used as it stands; the exception adds the argument name and the
+        // rejected value to its message.
+        throw new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            StringTable.cgza(1247249965));
     }
 }
